The marker display setup stores its any-marker-on flag apart from the markers' own on states, and the trace display setup stores its trace count apart from its trace list. Changing one half leaves the other stale. Callers need one operation to switch a marker and one to replace the traces, each leaving both halves in agreement. Existing property access must keep working as it does today.

IIMakerColDisplaySetup has a settable IsAnyMarkerOn next to a settable Markers list, and each marker in that list has its own IsOn. IITraceColDisplaySetup has the same shape, with a settable NumberOfTrace next to a settable Traces list. In both cases the first value follows from the second, but the contract only offers the two halves separately. Any code that switches a marker has to remember to recompute the flag, and any code that swaps the trace list has to remember the count. Forgetting either gives a setup that contradicts itself.

The tidiest shape would be to make IsAnyMarkerOn and NumberOfTrace read-only and derive them. I rule that out because it breaks any code that assigns them. Adding a method to the interface is no better: MarkerColDisplaySetup implements IIMakerColDisplaySetup and would stop compiling until it gained the method too. Extension methods beside each interface avoid both problems. They use only the existing properties, work for every implementation, and leave the interface members untouched. Code that still sets the properties by hand behaves as before, so it only benefits once it moves over.

For markers, SetMarkerOn sets IsOn on the entries whose MarkerNum matches, then recomputes IsAnyMarkerOn from the whole list. Copying the isOn argument into the flag would be wrong for switching off. Take two markers, both on, with the flag true. Setting the first marker's IsOn to false leaves the flag true, which is right, but then setting the second to false also leaves it true with nothing on. Through SetMarkerOn the flag stays true after the first call and becomes false after the second. If no entry matches the number, no marker changes and the flag is simply brought back in line with the list. IsActive is left alone, since which marker is active is a separate choice.

For traces, SetTraces writes the count from the list it is given and then assigns the list. Today, assigning a two-entry list to a setup whose NumberOfTrace is 4 leaves 4 beside two traces, unless the implementation's own setter corrects it; with SetTraces the count is 2. I set the count first on purpose: a null list then fails at traces.Count before either property is written, and if some implementation reacts to a new count by resizing its list, the caller's list still wins. An empty list gives a count of 0. Adding to or removing from Traces in place afterwards can still make the count drift, so this covers replacement only.

Tests should pin down switching off one of two lit markers, switching off the last one, switching one on from an all-off state, and an unmatched marker number with a stale flag. For traces, they should cover replacing a longer list with a shorter one, an empty list, and a null list leaving the setup as it was.

@@ -17,6 +17,24 @@
     {
         bool IsAnyMarkerOn { get; set; }
         List<IIMakerDisplaySetup> Markers { get; set; }
+    }
+    /// <summary>
+    /// Changes marker states together with the separately stored IsAnyMarkerOn flag.
+    /// </summary>
+    static class MakerColDisplaySetupExtensions
+    {
+        /// <summary>
+        /// Switches the given marker on or off and brings IsAnyMarkerOn in line with all markers.
+        /// </summary>
+        public static void SetMarkerOn(this IIMakerColDisplaySetup setup, MarkerEnum markerNum, bool isOn)
+        {
+            foreach (IIMakerDisplaySetup marker in setup.Markers.Where(m => m.MarkerNum == markerNum))
+            {
+                marker.IsOn = isOn;
+            }
+            // Another marker may still be on, so the flag cannot simply follow isOn.
+            setup.IsAnyMarkerOn = setup.Markers.Any(m => m.IsOn);
+        }
     }
     /// <summary>
     /// Display state of a single marker, identified by MarkerNum and placed at MarkerPosition.
@@ -125,6 +143,22 @@
         List<IITraceDisplaySetup> Traces { get; set; }
     }
 
+    /// <summary>
+    /// Replaces the traces of a setup together with the separately stored NumberOfTrace.
+    /// </summary>
+    static class TraceColDisplaySetupExtensions
+    {
+        /// <summary>
+        /// Stores the given traces and sets NumberOfTrace to their count. Entries added to or
+        /// removed from the list later are not tracked.
+        /// </summary>
+        public static void SetTraces(this IITraceColDisplaySetup setup, List<IITraceDisplaySetup> traces)
+        {
+            setup.NumberOfTrace = traces.Count;
+            setup.Traces = traces;
+        }
+    }
+
     interface IITraceDisplaySetup
     {
         TraceEnum TraceNum { get; }
